The boss always plays its attack animations in the exact order of the list, so every attack sequence is the same and players learn it quickly. Designers want an inspector option that makes each sequence play the same set of attacks in a fresh random order. Every attack should still play once per sequence. Bosses that leave the option off must behave exactly as they do now.

Right now `Attack` plays `_attacksAnimations[_curAttackAnimationIndex]`, increments the index, and resets it to 0 once it reaches `_attacksAnimations.Count`. The order is therefore fixed by how the list is laid out in the inspector. With the two-entry list the example and test scenes probably use, { "Scream", "Stomp" }, every sequence is Scream then Stomp, forever. Nothing in the class can vary that order, and for a boss fight that predictability is the real weakness.

The sequence structure already gives a natural point for variation: index 0 is the start of every sequence, both on the first attack and after each reset in the end-of-sequence block. So I shuffle the list in place whenever the flag is set and an attack is about to start at index 0. That keeps the rule that each animation plays exactly once per sequence. It also means the reset block, the chill period and the `Count` comparison need no changes. Picking a random index on every attack would be simpler, but it could repeat one attack and skip another within a sequence. It would also make the "index reaches Count, then chill" logic meaningless. Doing the shuffle lazily at index 0, rather than in `Start` plus the reset block, means a single place handles both the first sequence and every later one.

The shuffle is a plain Fisher–Yates loop. The file only imports `System.Collections.Generic` and `UnityEngine`, so `Random` resolves to `UnityEngine.Random`. Its integer `Range` excludes the upper bound, so `Random.Range(0, i + 1)` correctly covers 0..i. The new serialized bool defaults to false, so scenes that never set it keep list order exactly.

Edge cases: with one animation the loop body never runs. With an empty list the shuffle does nothing, and the indexing still throws as before. The comment above the `Play` call says attacks play in list order, so it has to mention the option now. The last attack of one sequence can match the first of the next. That is acceptable, because the chill period sits between them. Shuffling mutates the serialized list at runtime, but that only affects the live instance.

Example: with { "Scream", "Stomp" } and the flag off, the current and new lines both give Scream, Stomp, chill, Scream, Stomp. With the flag on, each sequence is Scream, Stomp or Stomp, Scream, about half the time each, and both always play before the chill. A test should pin down that, with the flag on, each sequence plays every entry exactly once. It should also check that, with the flag off, the order matches the list.

@@ -15,6 +15,9 @@
     private Animator _animator;
     private SpriteRenderer _spriteRenderer;
     [SerializeField] private List<string> _attacksAnimations = new List<string>();
+    // When set, each attack sequence plays every animation once, in a new random order,
+    // instead of list order.
+    [SerializeField] private bool _shuffleAttacks;
 
     private PaloState _paloState;
     [SerializeField] private float _moveSpeed;
@@ -113,8 +116,13 @@
 
         _attacking = true;
         _spriteRenderer.flipX = _player.position.x - transform.position.x < 0;
-        // Attacks play in list order; the index must be below the list count, so an empty list
+        // Attacks play in list order, or in a fresh random order per sequence when
+        // _shuffleAttacks is set. The index must be below the list count, so an empty list
         // throws here.
+        if (_shuffleAttacks && _curAttackAnimationIndex == 0)
+        {
+            ShuffleAttacks();
+        }
         _animator.Play(_attacksAnimations[_curAttackAnimationIndex]);
 
         _animator.SetBool("attacking", true);
@@ -129,6 +137,18 @@
             _curChillingTime = 0;
             _curAttackAnimationIndex = 0;
             return;
+        }
+    }
+
+    private void ShuffleAttacks()
+    {
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+        for (int i = _attacksAnimations.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string temp = _attacksAnimations[i];
+            _attacksAnimations[i] = _attacksAnimations[j];
+            _attacksAnimations[j] = temp;
         }
     }
 
